The device editor accepts an empty or blank identifier. OK and Enter close the dialog and hand back a device with no usable name. OK should be unavailable until the identifier field holds some visible text, so an unnamed device cannot be confirmed.

Today the dialog puts no condition on OK. `btnOK1` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the dialog however `inpName` is filled. The `Value` getter then builds a `DeviceConfiguration` straight from `inpName.Text`. The port already has bounds through `NumberBox`'s Min and Max, but the identifier has only a `MaxLength` of 255. The main form reads `frm.Value` after the dialog and stores it, for example as a row's `Tag`. So a nameless device goes straight into the list.

I will keep OK disabled while the trimmed identifier is empty. The check runs from a `TextChanged` handler on `inpName`, and once more in the constructor so the first state is right. One other option is to cancel the close in `FormClosing` and show a message, but a disabled button is quieter and fits a small fixed dialog. It also stops Enter: `AcceptButton` clicks through `PerformClick`, and that does nothing on a disabled button. Trimming `Value` instead would change what callers get back, and that is not wanted. The getter stays as it is, so a name like "  dev1 " is still returned exactly as typed. I register the handler in `InitializeComponent` in the same style as the designer lines there.

For edge cases, the `Value` setter assigns `inpName.Text`, which raises `TextChanged`. Loading an existing device with a name therefore enables OK at once. A null name becomes an empty Text in WinForms, so `Trim` is safe. Cancel and Esc are unaffected. The file header says Enter triggers OK, so that comment needs to mention the new condition. A test should check three things: OK is disabled on a fresh dialog, it becomes enabled after a name is set through `Value`, and it is disabled again when the text is only spaces.

For example, a fresh dialog with nothing typed currently lets Enter return a device with name "" and port 59000, the designer's starting value. With the change, OK is greyed out and Enter does nothing. Typing "kiosk" enables OK, and `Value` then returns "kiosk" with port 59000, as before.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog that edits one device's identifier and port. Value fills the two fields from a
  * DeviceConfiguration and reads them back as a new one. The OK and Cancel buttons close the dialog
- * with the matching DialogResult, and Enter and Esc also trigger them.
+ * with the matching DialogResult, and Enter and Esc also trigger them. OK stays disabled while the
+ * identifier is empty or only white space, so Enter does nothing then.
  */
 using Zalrator.ExtendedCSharpItems.Controls;
 using System.Windows.Forms;
@@ -84,6 +85,7 @@
             this.inpName.Name = "inpName";
             this.inpName.Size = new System.Drawing.Size(219, 20);
             this.inpName.TabIndex = 1;
+            this.inpName.TextChanged += new System.EventHandler(this.inpName_TextChanged);
             // 
             // lblName
             // 
@@ -132,6 +134,20 @@
         internal DeviceEdit()
         {
             InitializeComponent();
+            UpdateOkButton();
+        }
+
+        private void inpName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Allows confirming the dialog only while the identifier holds more than white space.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK1.Enabled = inpName.Text.Trim().Length > 0;
         }
 
         internal DeviceConfiguration Value
